A turkey broiler move-out can be stored without an animal count, and one such record currently breaks two things. Totalling the animals moved out of a location over a period fails outright, even when every other record has a count, and turning the record into an activity log entry fails too. A missing count should add nothing to the total, and the log entry should still be created, showing zero animals. Since such a total may be too low, callers also need a way to get the move-outs in a period that have no count. Results for complete records must not change.

The weak point is `NumberOfAnimals`. It is a nullable value, and the code here reads it through `.Value` in two places: the sum over a tick range and the `Extra` text of the activity log. Both comments admit the precondition, one saying that every matching record must have a count set, the other that the count must be set for `.Value` to succeed. Nothing in these lines enforces it, so an incomplete record ends in an `InvalidOperationException`.

The range total suffers most, because one bad record spoils the answer for all the good ones. Take a location with three move-outs in the range, with counts 1500, none and 800. The present sum reads 1500, then hits the empty count and throws, so the caller gets no number at all. With the new lines the same three records give 2300.

The log side fails in a similar way. For a move-out with 1500 animals, `Extra` is "1500" today and stays "1500". For a move-out with no count, building the `ActivityLog` initializer throws before any entry exists. The demo data loader feeds the result of `CreateLogFromModel` straight into `logs.AddRange`, so an exception there interrupts the gathering of logs and does not just skip one. The new lines give an entry with `Extra` set to "0" and every other field filled from the model as before.

I have to choose what a missing count means in the log. Leaving `Extra` null would be more literal, but the present code only ever puts invariant-culture number text there, and whatever reads it probably parses or prints it on that assumption. Writing "0" keeps that promise. The cost is that an entry with no count looks the same as one that truly recorded zero, and I accept that because the move-out record itself still carries the difference.

Skipping the log entry altogether is the other option, and I reject it. The method's comment says it always returns a list with exactly one entry, and callers may lean on that. The move-out did happen, on a known date at a known location, so dropping it from the log would hide a real activity because of one blank field.

For the total, zero is the only sensible contribution of an unknown count, but it brings a new problem: a failure turns into a number that may be too low, with nothing to say so. Changing the return type to signal incompleteness would break existing callers. So I add a separate query, `GetDataWithoutAnimalCount`, which takes the same location and bounds and returns the move-outs in that range whose count is missing. An empty result means the total is complete as far as the counts go. In the example above it returns the one middle record.

That companion is only useful if it looks at exactly the same records as the total. I therefore build both on `GetDataByTickRange` and do not repeat the location and tick filter a second and third time. The filter that the sum uses now is the same condition, with inclusive `>=` and `<=` bounds, so the set of summed records does not move. A record at exactly `fromTick` or `toTick` still counts.

Going through that method also settles a question about the query provider. A private helper method inside a lambda is harmless over objects in memory but may not be translatable if the expression is turned into SQL. `GetDataByTickRange` probably hands back a list that is already loaded, so both the `HasValue` check and the helper run as ordinary code. The price is sorting that the total does not need, which is small for the move-outs of one location, and the missing-count query benefits from it, since its results keep the newest-first order.

The fallback itself sits in one small private method, `GetAnimalCountOrZero`, used by the sum and by the log. I could write `?? 0` in both places, but the total and the log entry should agree on what a missing count means, and a single method with a comment makes that a decision and not a coincidence. It never writes to the model, so a blank count stays blank and the record can still be found and corrected.

I keep the rule narrow. A recorded zero is a real value, so it is not reported as missing, and it still contributes nothing to the sum. Negative counts, if they can occur at all, go on being summed and logged as they are now; whether they are corrections or mistakes is not something these lines can tell me. A range whose `fromTick` is above `toTick` still matches nothing and gives a total of 0 and an empty list.

The comments need attention too, since two of them state a requirement that no longer holds. The one on the sum and the one before the log initializer should describe the new behaviour, and the file summary should say how missing counts are treated. The comment on the tick-range query also deserves a note that it returns records without a count and that the other two range methods depend on it, so nobody later filters them out there and quietly empties the new query.

A test should store move-outs of 1500, none and 800 for one location, with one of them exactly on each bound, and expect a total of 2300 together with a single record from the missing-count query. It should add a record outside the range and one at another location, both without counts, and see neither reported. For the log it should check that a missing count yields one entry with `Extra` equal to "0", that 1500 still yields "1500", and that the model's own count is still null afterwards. A last case with only recorded counts, one of them zero, should give an empty missing-count list.

@@ -4,6 +4,10 @@
  * into an activity log entry. Each query starts from the base class's GetAllQuery on a readable
  * unit of work and filters by location id, and optionally by an inclusive tick range. List queries
  * are sorted newest first. The animal catcher manager is kept only to build the catcher property.
+ *
+ * A move-out can be stored without an animal count. Such a record adds nothing to a total and is
+ * logged with a count of zero. GetDataWithoutAnimalCount finds these records, so a caller can tell
+ * whether the total for a tick range is complete.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -91,6 +95,9 @@
         {
             // Both bounds are inclusive: with fromTick 100 and toTick 200, records at exactly 100
             // and 200 are included.
+            // Records without an animal count are returned like any other. GetTotalMoveOutInRange
+            // and GetDataWithoutAnimalCount both work on this result, so all three methods cover
+            // the same records for the same arguments.
             return GetAllQuery(readableDb)
                 .Where(x => x.LocationId == locationId && x.ActivityTick >= fromTick && x.ActivityTick <= toTick)
                 .OrderByDescending(x => x.ActivityTick)
@@ -101,11 +108,24 @@
             DatabaseUnitOfWork readableDb, string locationId, long fromTick, long toTick
         )
         {
-            // Adds up NumberOfAnimals over the same inclusive range as GetDataByTickRange. The
-            // .Value call requires every matching record to have a count set.
-            return GetAllQuery(readableDb)
-                .Where(x => x.LocationId == locationId && x.ActivityTick >= fromTick && x.ActivityTick <= toTick)
-                .Sum(x => x.NumberOfAnimals.Value);
+            // Adds up NumberOfAnimals over the records GetDataByTickRange returns. A record without
+            // a count adds nothing: counts of 1500, none and 800 give 2300. The total is then
+            // possibly too low, which GetDataWithoutAnimalCount lets the caller find out.
+            return GetDataByTickRange(readableDb, locationId, fromTick, toTick)
+                .Sum(x => GetAnimalCountOrZero(x));
+        }
+
+        public List<TurkeyBroilerMoveOut> GetDataWithoutAnimalCount(
+            DatabaseUnitOfWork readableDb, string locationId, long fromTick, long toTick
+        )
+        {
+            // Returns the move-outs in the inclusive range that have no animal count, highest
+            // activity tick first. An empty list means that every record in the range contributed
+            // its own count to GetTotalMoveOutInRange. A recorded count of zero is a real value
+            // and is not reported here.
+            return GetDataByTickRange(readableDb, locationId, fromTick, toTick)
+                .Where(x => !x.NumberOfAnimals.HasValue)
+                .ToList();
         }
 
         public override List<ActivityLog> CreateLogFromModel(TurkeyBroilerMoveOut model)
@@ -115,7 +135,8 @@
 
             // RelatedId links the log to the location. Extra stores the animal count as
             // invariant-culture text, so 1500 becomes "1500" whatever the device locale.
-            // NumberOfAnimals must be set for .Value to succeed.
+            // A move-out without a count is logged as "0", so the entry is still created and Extra
+            // always holds number text.
             var log = new ActivityLog
             {
                 ObjId = model.Id,
@@ -123,12 +144,23 @@
                 ResourceId = ResourceType,
                 RelatedId = model.LocationId,
                 ActivityTick = model.ActivityTick,
-                Extra = model.NumberOfAnimals.Value.ToString(CultureInfo.InvariantCulture),
+                Extra = GetAnimalCountOrZero(model).ToString(CultureInfo.InvariantCulture),
                 FarmId = model.FarmId
             };
 
             list.Add(log);
             return list;
         }
+
+        /// <summary>
+        /// Gives the animal count of a move-out, or zero if none was recorded. Totals and activity
+        /// logs both use it, so they treat a missing count the same way.
+        /// </summary>
+        private static int GetAnimalCountOrZero(TurkeyBroilerMoveOut model)
+        {
+            // The model itself is left unchanged, so the record can still be recognised as
+            // incomplete and corrected later.
+            return model.NumberOfAnimals ?? 0;
+        }
     }
 }
